The invisible OCR text layer only lines up on pages that are not rotated. For pages with a /Rotate of 90 or 270, the overlay swaps the page width and height but still places every word as if the page were upright. Pages rotated 180 are not handled at all. On such pages, selecting or searching text highlights the wrong spot, and the runs read sideways or upside down.

Text placement should follow the page as it is displayed for all four rotations. Upright pages should come out as they do today.

Today the overlay takes each OCR word's normalised box (Left, Top, Width, Height, measured from the top-left of the page image) and turns it into a PDF position. It uses devW and devH, which are the MediaBox width and height swapped when `page.Rotate` is on90 or on270. The start point is `offX + w.Left * devW` and the baseline is `offY + (1.0f - w.Top - w.Height) * devH`. That point goes straight into `tf.Position`, and the fragment is written unrotated.

Swapping the dimensions is only half of the work. The OCR image is the page as it is displayed, after /Rotate. A PDF text position, however, is in unrotated user space, whose axes do not turn with /Rotate. Scaling the displayed coordinates by the displayed dimensions therefore gives a point in the wrong frame. On a 90 page, the displayed horizontal axis runs along user-space y, and the displayed vertical axis runs down along user-space x. The current lines apply the displayed x to user x and the displayed y to user y, so every word ends up moved a quarter turn clockwise around the displayed page. The fragment also keeps its default direction, so on the displayed page it reads downwards instead of left to right.

The on180 case is worse, because the condition never fires. devW and devH keep the MediaBox values, but the text lands diagonally opposite its image and reads upside down.

Take a concrete word: MediaBox 0,0,612,792 with Rotate on90, and a word with Left 0.1, Top 0.2, Width 0.3, Height 0.05. The displayed page is 792 wide and 612 tall. Today devW is 792 and devH is 612, so dx is 79.2 and baseY is 0.75 × 612 = 459. Seen on screen, user point (79.2, 459) sits at displayed x 459, y 79.2, with the run heading downwards. The word image, however, spans displayed x 79.2 to 316.8 and y 122.4 to 153.

With a correct mapping, the displayed baseline start is (79.2, 153). That becomes user (153, 79.2), and the run is turned by 90 degrees. Converting (153, 79.2) back through the 90 rotation gives displayed (79.2, 153), which is exactly the bottom-left of the word box.

The same word on a 180 page uses devW 612 and devH 792. Today it gets dx 61.2 and baseY 594, which shows up at displayed (550.8, 594), reading right to left and upside down. Mapped correctly, the displayed start (61.2, 198) becomes user (550.8, 198), and the run is turned by 180 degrees. On screen that lands back at (61.2, 198), reading normally.

The right model is to keep all word geometry in displayed coordinates and convert only the final point. The displayed frame has its origin at the top-left and y pointing down. In that frame the baseline start of a word is simply (Left × displayW, (Top + Height) × displayH), and the width and height of the word are plain products with the displayed dimensions.

One conversion per rotation then takes a displayed point (xd, yd) to user space:
- rotation 0 gives ux = xd and uy = mediaH − yd;
- rotation 90 gives ux = yd and uy = xd;
- rotation 180 gives ux = mediaW − xd and uy = yd;
- rotation 270 gives ux = mediaW − yd and uy = mediaH − xd.

In every case the MediaBox lower-left corner is added afterwards, which keeps the existing offX and offY behaviour. I checked each formula by sending the displayed corners through it and confirming they land on the expected MediaBox corners. For example, under 270 the displayed top-left (0, 0) maps to user (mediaW, mediaH), which is the unrotated top-right. That is right for a page turned 270 degrees clockwise.

The run direction follows from the same mapping. The displayed +x axis becomes user +x, +y, −x and −y for 0, 90, 180 and 270 respectively. The text angle is therefore just the /Rotate value, read in the PDF's counter-clockwise sense.

I gather this into a small private struct inside the overlay class. It is built from a page and holds the MediaBox size and offset plus the rotation in degrees. It exposes the displayed width and height, the text angle and the point conversion. The word loop then only reads devW and devH from it, keeping its names, and calls the conversion to fill dx and baseY. Because those names survive, the later `tf.Position = new Aspose.Pdf.Text.Position(dx, baseY)` line stays as it is. The font-size logic (`wordHeight * 0.85`, capped at 72 and floored at 1) and the horizontal scaling from `MeasureString` also stay unchanged. Both are meant to work along the run's own axes, which are the displayed axes, so they were already in the right frame.

I considered two simpler options. One is to patch the two formulas in place with an if/else per rotation inside the loop. That would interleave four cases with the font code and make the 180 case easy to forget again. The other is to rotate the whole page content or normalise /Rotate to zero first. That would change how the page looks in viewers and how other tools read it, and the overlay's job is only to add a matching text layer. Converting coordinates per word keeps the page untouched.

The fragment itself also has to turn. For that I set `TextState.Rotation` to the frame's angle, but only when it is non-zero. Unrotated pages then get exactly the same text state as before. The only difference for them is that the baseline is now computed in double precision as mediaH − (Top + Height) × mediaH, instead of (1.0f − Top − Height) × mediaH. These are equal up to float rounding.

Aspose's rotation property is probably counter-clockwise, matching the PDF convention. A test still has to confirm this rather than me taking it on trust. If the library turns the other way, the 90 and 270 cases would show up reversed while 180 would still look correct. That asymmetry is exactly what a test should catch.

Some edge cases keep their current behaviour. The MediaBox remains the reference box, as before; pages whose CropBox differs from the MediaBox are not newly handled, since the OCR image was probably rendered at the MediaBox size. Unknown or None rotation falls back to 0. Words with zero width still skip horizontal scaling, and blank words are still skipped. The page-index check, `RemoveExistingTextLayer`, the optimisation step, the save and the progress messages are not touched. The class summary gains a sentence saying that positions are taken in displayed orientation and mapped through /Rotate, and the `AsposeSave` summary gains one saying that all four rotations are supported, so the documentation matches the behaviour.

For tests, I would build one-page PDFs with the same MediaBox and /Rotate set to each of the four values. Each would carry a single OCR word at a known box, for instance the Left 0.1, Top 0.2, Width 0.3, Height 0.05 word above. After the overlay, the test should extract text fragments from the output and check two things. First, the fragment's rectangle, converted to displayed coordinates, should overlap the word box. Second, the extracted string should read in the right order. A second case with a non-zero MediaBox lower-left corner on a 90 page would pin down that the offset is added after the rotation mapping, not before it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Re-applies an invisible (text-rendering-mode 3) text layer onto the
-    /// final PDF using Aspose.Pdf, based on OCR word positions.
+    /// final PDF using Aspose.Pdf, based on OCR word positions. Word positions
+    /// are taken in the displayed page orientation and mapped through the
+    /// page's /Rotate entry, so the layer lines up on rotated pages as well.
     /// </summary>
     internal class AsposeTextLayerOverlay
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// Uses Aspose.Pdf to OVERWRITE the ABBYY‑produced *_cap.pdf with an
         /// invisible (text‑rendering‑mode 3) text layer aligned to OCR words.
+        /// Pages rotated by 0, 90, 180 or 270 degrees are all supported.
         /// </summary>
         public void AsposeSave(string srcFile, Medium currMedia, OcrResult ocrResult)
         {
@@ -47,23 +50,13 @@
 
                         var page = doc.Pages[pageNo];
 
-                        // keep user‑rotation logic -------------------------------------
                         RemoveExistingTextLayer(page);
-                        double devW, devH;
-                        if (page.Rotate == Aspose.Pdf.Rotation.on90 ||
-                            page.Rotate == Aspose.Pdf.Rotation.on270)
-                        {
-                            devW = page.MediaBox.Height;
-                            devH = page.MediaBox.Width;
-                        }
-                        else
-                        {
-                            devW = page.MediaBox.Width;
-                            devH = page.MediaBox.Height;
-                        }
-
-                        double offX = page.MediaBox.LLX;
-                        double offY = page.MediaBox.LLY;
+
+                        // OCR words are measured on the page as it is displayed, i.e.
+                        // after /Rotate; the frame maps them back into unrotated user space.
+                        var frame = PageFrame.From(page);
+                        double devW = frame.DisplayWidth;
+                        double devH = frame.DisplayHeight;
 
                         var tb = new Aspose.Pdf.Text.TextBuilder(page);
 
@@ -72,11 +65,13 @@
                             if (string.IsNullOrWhiteSpace(w.Text))
                                 continue;
 
-                            // ① normalised → device‑pixels
-                            double dx = offX + w.Left * devW;
+                            // ① normalised (displayed orientation) → user space
                             double wordHeight = w.Height * devH; // glyph height ≈ word height
                             double wordWidth = w.Width * devW; // glyph width ≈ word width
-                            double baseY = offY + (1.0f - w.Top - w.Height) * devH;
+                            double baseXd = w.Left * devW;
+                            double baseYd = (w.Top + w.Height) * devH; // bottom edge, measured downwards
+                            double dx, baseY;
+                            frame.ToUserSpace(baseXd, baseYd, out dx, out baseY);
 
                             // ② locate font for this run
                             float charPx =  (float)Math.Max(1, Math.Min(wordHeight * 0.85, 72));
@@ -89,6 +84,10 @@
                             ts.FontSize = charPx;
                             ts.ForegroundColor = Aspose.Pdf.Color.Transparent;
                             ts.RenderingMode = Aspose.Pdf.Text.TextRenderingMode.Invisible;
+
+                            // turn the run so it reads left to right on the displayed page
+                            if (frame.TextAngle != 0)
+                                ts.Rotation = frame.TextAngle;
 
                             if (wordWidth > 0)
                             {
@@ -150,6 +149,68 @@
             page.Contents.Delete(textSelector.Selected);
         }
 
+        /// <summary>
+        /// Maps points given in the displayed (rotated) page orientation, with the
+        /// origin at the top-left corner and y pointing down, into unrotated PDF
+        /// user space of the page's MediaBox.
+        /// </summary>
+        private struct PageFrame
+        {
+            private readonly double _mediaW;
+            private readonly double _mediaH;
+            private readonly double _offX;
+            private readonly double _offY;
+            private readonly int _degrees;
+
+            private PageFrame(Aspose.Pdf.Rectangle box, int degrees)
+            {
+                _mediaW = box.Width;
+                _mediaH = box.Height;
+                _offX = box.LLX;
+                _offY = box.LLY;
+                _degrees = degrees;
+            }
+
+            public static PageFrame From(Aspose.Pdf.Page page)
+            {
+                int degrees;
+                switch (page.Rotate)
+                {
+                    case Aspose.Pdf.Rotation.on90: degrees = 90; break;
+                    case Aspose.Pdf.Rotation.on180: degrees = 180; break;
+                    case Aspose.Pdf.Rotation.on270: degrees = 270; break;
+                    default: degrees = 0; break;
+                }
+                return new PageFrame(page.MediaBox, degrees);
+            }
+
+            /// <summary>Width of the page as it is displayed.</summary>
+            public double DisplayWidth => _degrees == 90 || _degrees == 270 ? _mediaH : _mediaW;
+
+            /// <summary>Height of the page as it is displayed.</summary>
+            public double DisplayHeight => _degrees == 90 || _degrees == 270 ? _mediaW : _mediaH;
+
+            /// <summary>Counter-clockwise angle that makes text read left to right on the displayed page.</summary>
+            public double TextAngle => _degrees;
+
+            public void ToUserSpace(double xd, double yd, out double ux, out double uy)
+            {
+                switch (_degrees)
+                {
+                    case 90:
+                        ux = yd; uy = xd; break;
+                    case 180:
+                        ux = _mediaW - xd; uy = yd; break;
+                    case 270:
+                        ux = _mediaW - yd; uy = _mediaH - xd; break;
+                    default:
+                        ux = xd; uy = _mediaH - yd; break;
+                }
+                ux += _offX;
+                uy += _offY;
+            }
+        }
+
         private static string BuildOutputName(string srcFile)
             => Path.Combine(
                 Path.GetDirectoryName(srcFile),
